When several on-demand requests overlap on the same dormant datatype, only the first wakes the collector. The others go straight to collection, even if that wake-up is still running or has failed. A cancelled request also passes its cancelled token to deactivation, so the collector may never go back to sleep.

Overlapping requests should collect only once the collector is really active, and should retry activation if an earlier attempt failed. The collector should be deactivated after the last request, even a cancelled one, within a bounded time. A corrupt reference count must not leave a request uncounted.

The on-demand path keeps a reference count per dormant datatype in `_dormantOnDemandCollectionRefCount`. Going in, a request adds one and calls `OnActivateAsync` only if the result is 1. Going out, it subtracts one and calls `OnDeactivateAsync` only if the result is 0. The count is updated atomically, but the collector calls it triggers are awaited afterwards with nothing ordering them. The count says how many requests want the collector; the code reads it as if it also said the collector is awake.

Two overlapping requests show the gap. Request A moves the count from 0 to 1 and starts awaiting `OnActivateAsync`. Request B arrives during that await, moves the count to 2, fails the comparison with 1 and returns at once. B then collects from a collector that is still waking up. If A's activation throws, B is no better off: it has already skipped activation and nothing makes it try.

The way out has the mirror problem. A brings the count to 0 and starts `OnDeactivateAsync`. B arrives, takes the count to 1 and calls `OnActivateAsync` while the deactivation is still in flight. Depending on which finishes last, B can end up collecting from a collector that has just been put to sleep.

Cancellation is the third weakness. Deactivation receives the same `ct` as the collection. When the caller cancels, `finally` does run, but it hands the collector a token that is already cancelled. A collector that honours it gives up immediately and stays awake, although the count has already dropped to 0. The cleanup is therefore least reliable exactly when it is needed.

I want to separate the two facts. The count stays in the existing dictionary and goes on answering who still needs the collector. A small per-datatype object holds a gate and a state that answers whether the collector is awake. Replacing the dictionary altogether would be tidier, but that field is declared elsewhere and other parts of the manager probably read it, so I keep it meaning what it means now.

A plain boolean is not enough for the state, because an activation that throws leaves the collector in neither condition. I use three values: `Inactive`, `Incomplete` and `Active`. The state becomes `Incomplete` just before either collector call and moves on only when that call succeeds. Activation is needed whenever the state is not `Active`, and deactivation whenever it is not `Inactive`. A failed activation is thus still followed by a deactivation once the last request leaves, as happens today.

With that in place, the first example changes. A takes the count to 1, holds the gate and activates. B takes the count to 2 and waits at the gate. If A succeeds, B finds `Active` and goes on without a second call. If A fails, B finds `Incomplete` and activates the collector itself, under its own token. A's failure still reaches A's caller.

The count goes up before the gate is awaited, and that order matters. B may be cancelled while waiting, and the release in `finally` always subtracts one, so the reference has to exist by then. If B was the only request and never reached the collector, the state is still `Inactive` and no deactivation is issued. A request arriving with an already cancelled token therefore no longer touches a sleeping collector at all.

On release, a request that is not the last one returns without taking the gate, so it never waits for anybody. The one that reaches 0 takes the gate and then looks at the count again. If a newcomer has raised it to 1 in the meantime, the collector is left awake and the newcomer takes over the duty to deactivate. If the count is still 0, deactivation runs under the gate, and any newcomer waits for it and then activates afresh.

For cleanup I considered passing `CancellationToken.None`, which solves the cancelled case but lets a stuck collector hold a caller who has already given up. A separate limit of 30 seconds is the compromise. If the collector stops because of that limit, I log a warning and leave the state at `Incomplete`, so the next request activates again and the current caller does not receive a cancellation it never asked for. A side effect is that cancelling during deactivation no longer interrupts it; a collector that ignores its token can still block, as it can now.

The wait for the gate on release has the same limit, and skipping deactivation when it expires is safe. Whoever holds the gate is either activating under its own reference, and will release it later, or is already dealing with the deactivation. The worst outcome is that a later release does the work.

The corrupt-count branches need care too. With a stored value of -1, the present activation resets to 0 and returns 0, so the request goes uncounted and skips activation. Its release then sees 0, logs a second fatal message and deactivates something it never activated. I make that branch return 1, meaning a reset to 0 plus this request, so the release brings it back to 0 cleanly. The comment on the release side is also wrong: for a missing key, `AddOrUpdate` stores and returns the add value, so passing -1 yields -1, not 0. That neither deactivates nor leaves a sane count, so I pass 0 instead.

All of this sits under the `CLASHING_COPY` conditional with the method it serves, and the new members stay inside it, so builds without that symbol gain only an extra using directive. The gates are never disposed; there is one per datatype requested on demand, and a `SemaphoreSlim` whose wait handle is never used holds nothing that needs releasing. What I still have to check is how a regular scheduled request for the same datatype interacts with an on-demand one, since it probably activates the collector by its own route. This change neither improves nor worsens that.

Tests should use a fake collector whose activation and deactivation can be held open. They should pin down that a second request does not collect until the first activation finishes, that it activates by itself when the first one throws, and that two overlapping requests cause exactly one activation and one deactivation. Another should cancel a request in the middle of collection and assert that `OnDeactivateAsync` receives a token that is not cancelled. A last one should seed the count with -1 and expect it to be 0 after a single request, with one activation and one deactivation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -76,8 +77,20 @@
   }
 
 #if CLASHING_COPY // A second copy of CollectDatatypeHelperAsync; its callers match the one in CollectionManager.PluginApi.cs.
+  /// <summary>
+  /// Longest time a finished on-demand request waits for its turn to deactivate a dormant collector,
+  /// and longest time the collector then gets to deactivate.
+  /// </summary>
+  private static readonly TimeSpan OnDemandDeactivationTimeout = TimeSpan.FromSeconds(30);
+
+  /// <summary>
+  /// Activation progress of the dormant datatypes that have been requested on demand.
+  /// </summary>
+  private readonly ConcurrentDictionary<DatatypeId, OnDemandActivation> _onDemandActivations = new();
+
   // Returns cached data when fresh enough, otherwise runs one on-demand collection. Returns null
-  // when nothing could be obtained.
+  // when nothing could be obtained. Requests that overlap on a dormant datatype share one
+  // activation of its collector, and none of them collects before that activation has succeeded.
   private async Task<List<(Int64, ICollectionDatatypeItem)>?> CollectDatatypeHelperAsync(DatatypeId datatypeId, ItemId itemId, TimeSpan maximumAge, ClientAppId clientAppId, CancellationToken ct)
   {
     // check if new data is available
@@ -96,9 +109,10 @@
 
     // Unsupported means no collector can answer, so the method returns null without collecting.
     if (found != DatatypeState.Unsupported) {
-      // Activation sits in the try and deactivation in finally so a failed activation or a failed
-      // or cancelled collection still releases its reference; otherwise the count would stay
-      // above 0 and the collector would never be activated or deactivated again.
+      // Activation sits in the try and deactivation in finally so a failed activation, a request
+      // cancelled while waiting for another one's activation, or a failed or cancelled collection
+      // still releases its reference; otherwise the count would stay above 0 and the collector
+      // would never be deactivated again.
       try {
         await TryActivateOnDemandDatatypeAsync(found, request);
 
@@ -159,20 +173,37 @@
         return;
       }
 
-      // Reference count of concurrent on-demand requests for a dormant datatype. Only the request
-      // that moves the count from 0 to 1 activates the collector, so overlapping requests activate
-      // it once. A negative count is treated as corrupt and reset to 0, which then also skips
-      // activation for this request.
-      if (_dormantOnDemandCollectionRefCount.AddOrUpdate(datatypeId, 1, (_, v) => {
+      // Reference count of concurrent on-demand requests for a dormant datatype. It only tells how
+      // many requests need the collector; whether the collector is awake is tracked by the
+      // activation state below. The count is raised before anything can throw, because the release
+      // in finally always lowers it. A negative count is treated as corrupt and reset to 0 before
+      // this request is counted.
+      _dormantOnDemandCollectionRefCount.AddOrUpdate(datatypeId, 1, (_, v) => {
         if (v < 0) {
           _log.Fatal($"The current ref count for {datatypeId} is {v} instead of being >= 0. Resetting ref count to 0.");
-          return 0;
+          return 1;
         }
 
         return v + 1;
-      }) == 1) {
+      });
+
+      var activation = _onDemandActivations.GetOrAdd(datatypeId, _ => new OnDemandActivation());
+
+      // Overlapping requests wait here until a running activation or deactivation is over.
+      await activation.Gate.WaitAsync(ct);
+      try {
+        if (activation.State == OnDemandActivationState.Active) {
+          return;
+        }
+
         _log.Info($"{nameof(CollectionManager)} performing {nameof(ICollector.OnActivateAsync)} for datatype {datatypeId} due to {clientAppId} on-demand request");
+
+        // Stays Incomplete when the collector throws, so the next request in line tries again.
+        activation.State = OnDemandActivationState.Incomplete;
         await r.Collector.OnActivateAsync(datatypeId, ct);
+        activation.State = OnDemandActivationState.Active;
+      } finally {
+        activation.Gate.Release();
       }
     }
 
@@ -181,21 +212,90 @@
         return;
       }
 
-      // Mirror of the activation count. Adding -1 for a missing key already yields 0, so that
-      // request deactivates. Only the request that brings the count back to 0 deactivates, so a
-      // collector still serving another on-demand request stays active.
-      if (_dormantOnDemandCollectionRefCount.AddOrUpdate(datatypeId, -1, (_, v) => {
+      // Mirror of the activation count. A missing key means nothing is counted, so it is stored
+      // as 0. Only a request that brings the count back to 0 goes on to deactivate, so a collector
+      // still serving another on-demand request stays active.
+      var remaining = _dormantOnDemandCollectionRefCount.AddOrUpdate(datatypeId, 0, (_, v) => {
         if (v < 1) {
           _log.Fatal($"The current ref count for {datatypeId} is {v} instead of being > 0. Resetting ref count to 0.");
           return 0;
         }
 
         return v - 1;
-      }) == 0) {
+      });
+
+      if (remaining != 0) {
+        return;
+      }
+
+      var activation = _onDemandActivations.GetOrAdd(datatypeId, _ => new OnDemandActivation());
+
+      // The caller's token is deliberately not used from here on: a cancelled request still has to
+      // put the collector back to sleep.
+      using var cleanup = new CancellationTokenSource();
+
+      // Whoever holds the gate is either activating under its own reference, which it releases
+      // later, or is already deactivating. Giving up the wait therefore loses no deactivation.
+      if (!await activation.Gate.WaitAsync(OnDemandDeactivationTimeout)) {
+        _log.Info($"{nameof(CollectionManager)} leaving deactivation of datatype {datatypeId} to another on-demand request");
+        return;
+      }
+
+      try {
+        // A new request may have arrived, or another one may have deactivated, during the wait.
+        var stillNeeded = _dormantOnDemandCollectionRefCount.TryGetValue(datatypeId, out var holders) && holders > 0;
+        if (stillNeeded || activation.State == OnDemandActivationState.Inactive) {
+          return;
+        }
+
         _log.Info($"{nameof(CollectionManager)} performing {nameof(ICollector.OnDeactivateAsync)} for datatype {datatypeId} due to completion of {clientAppId} on-demand request");
-        await r.Collector.OnDeactivateAsync(datatypeId, ct);
-      }
-    }
+
+        // Stays Incomplete when the collector throws, so the next request activates it again.
+        activation.State = OnDemandActivationState.Incomplete;
+        cleanup.CancelAfter(OnDemandDeactivationTimeout);
+        await r.Collector.OnDeactivateAsync(datatypeId, cleanup.Token);
+        activation.State = OnDemandActivationState.Inactive;
+      } catch (OperationCanceledException ex) when (cleanup.IsCancellationRequested) {
+        _log.Warning(ex, $"Deactivation of datatype {datatypeId} did not finish within {OnDemandDeactivationTimeout.TotalSeconds} s");
+      } finally {
+        activation.Gate.Release();
+      }
+    }
+  }
+
+  /// <summary>
+  /// How far the collector of a dormant datatype has been woken for on-demand requests.
+  /// </summary>
+  private enum OnDemandActivationState {
+    /// <summary>
+    /// The collector is asleep.
+    /// </summary>
+    Inactive = 0,
+
+    /// <summary>
+    /// An activation or deactivation is running or has failed.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The collector was activated successfully.
+    /// </summary>
+    Active
+  }
+
+  /// <summary>
+  /// Activation progress of one dormant datatype. <see cref="State"/> is only used while holding <see cref="Gate"/>.
+  /// </summary>
+  private sealed class OnDemandActivation {
+    /// <summary>
+    /// Lets one activation or deactivation run at a time.
+    /// </summary>
+    public SemaphoreSlim Gate { get; } = new(1, 1);
+
+    /// <summary>
+    /// Outcome of the latest activation or deactivation.
+    /// </summary>
+    public OnDemandActivationState State { get; set; }
   }
 
 #endif
